Package references in a project file only have their version read from a Version attribute. A version written as a nested Version element, or a VersionOverride meant to beat the central one, is ignored, so the session can load a different package version than the build used. Both forms should be honoured, except where the value is blank or contains an unresolved property reference. Projects that use neither must give the same results as today.

packageReferences works out each item's version from two sources: attr(e, "Version"), then the central map under the lower-cased package name. attr looks only at attributes. MSBuild also lets item metadata be written as a child element, and central package management lets a single project depart from the shared version through VersionOverride. Neither form reaches the query, so such an item silently gets the central version, or null if there is none. The result is passed on to loadCode by the command code, so a wrong version here probably becomes a wrong or unpinned package in the session, next to an assembly built against another one.

Two inputs show it. An item with Include="Serilog" and a nested Version element holding 3.1.1, with an empty central map, yields a null version today; it should yield "3.1.1". An item with Include="Serilog" and VersionOverride="3.0.0", with serilog mapped to 3.1.1 centrally, yields "3.1.1" today; it should yield "3.0.0". The order I want is VersionOverride, the Version attribute, the nested Version element, then the central map. The override goes first because its purpose is to win over a version set elsewhere.

I could teach attr itself to look at child elements, but its comment promises the value of the attribute with that exact name, and the code that reads the central versions calls it too, so widening it would change results beyond this task. A separate helper, metadataValue, keeps that contract. It takes the attribute first and then child elements, compared by Name.LocalName, because older project files carry an XML namespace that a plain name lookup would miss.

The risky case is a value such as $(SerilogVersion), which cannot be resolved from the project text alone. If I passed it through from the newly read places, an item that gets a usable central version today would suddenly carry a literal property reference. So metadataValue skips blank values and anything containing "$(", trims what is left, and lets the lookup move on to the next source. The plain Version attribute is different: it is returned verbatim today, even when empty or holding a property reference, and I keep reading it through attr so those results do not shift. Conditions on child elements are not evaluated; if several are present, the first usable one in document order is taken.

Tests should pin down the two examples above, the nested form inside a namespaced project, and an override that beats both a Version attribute and the central map. They should also cover a VersionOverride of $(SerilogVersion) falling back to the central 3.1.1, and a nested element with surrounding whitespace coming out trimmed. A Version attribute alongside a nested Version element should still give the attribute's value, and an item with no version anywhere should still give null. The summary on packageReferences speaks only of an item's own Version, so it has to spell out the new order.

@@ -67,8 +67,23 @@
   }
 
   /// <summary>
-  /// The project's PackageReference items in document order. One without its own Version takes
-  /// the central version of its lower-cased name, and one with neither keeps a null version.
+  /// The trimmed value of an item's metadata, written either as an attribute or as a child
+  /// element; the attribute is tried first, then the children in document order. Blank values
+  /// and values with a "$(" property reference, which cannot be resolved here, are skipped;
+  /// null means no usable value.
+  /// </summary>
+  internal static string metadataValue(XElement item, string name) {
+    return new[] { attr(item, name) }
+      .Concat(item.Elements().Where(c => c.Name.LocalName == name).Select(c => c.Value))
+      .Where(v => !string.IsNullOrWhiteSpace(v) && !v.Contains("$("))
+      .Select(v => v.Trim())
+      .FirstOrDefault();
+  }
+
+  /// <summary>
+  /// The project's PackageReference items in document order. The version is the first found of
+  /// VersionOverride, the Version attribute (taken as written), a nested Version element and
+  /// the central version of the lower-cased name; one with none of these keeps a null version.
   /// Items without Include, such as Update items, are skipped.
   /// </summary>
   public static FSharpList<PackageReference> packageReferences(string projectXml, FSharpMap<string, string> central) {
@@ -76,7 +91,9 @@
     return ListModule.OfSeq(from e in elements(doc, "PackageReference")
                             let name = attr(e, "Include")
                             where name != null
-                            let version = attr(e, "Version")
+                            let version = metadataValue(e, "VersionOverride")
+                                          ?? attr(e, "Version")
+                                          ?? metadataValue(e, "Version")
                             let centralVersion = central.TryFind(name.ToLowerInvariant())
                             select new PackageReference(name, version ?? (centralVersion == null ? null : centralVersion.Value)));
   }
